In the table of associated data per item, every visible column is aligned to the right, whether it holds a number or text. That suits the item number, but position, list, origin, provenance, advantages and additional information are text or lists, and right alignment gives them a ragged left edge that is hard to scan, worst of all for the long texts. Text and list columns should be aligned to the left, with the item number still on the right. Headings, column order, visibility and filters must stay as they are.

Each visible column of this row model declares its alignment in its own WebUtilsListaAtributo, and today all of them say WebUtilsAlineacionEnum.Derecha. For NroItem, an int, that is right: digits line up by place value. The same argument is repeated on Posicion, Lista, Origen and Procedencia, which are strings, and on Ventajas and InformacionAdicional, which are lists. It looks as if the setting was carried over from the numeric column without regard to the property's type. The comment above Ventajas even records that numeric and text columns are treated alike, so the cause sits in these declarations and not in whatever renders them.

The effect is worst where the text is longest. Origen and Procedencia are marked TextoLargo, so they are expected to hold long values, and a long value that wraps while pushed to the right starts each line at a different point. Take a row with NroItem 7, Posicion "A-12" and Origen "Importado desde planta central". Under the present declarations all three cells are requested as Derecha. With the new ones the 7 is still requested as Derecha, while "A-12" and the origin text are requested as Izquierda. A second row with NroItem 12 and Posicion "B-3" keeps 7 and 12 lined up on their units digit, and the two positions now start at the same left edge.

The simplest alternative is to leave the Alineacion argument off the text columns and rely on the attribute's default. I prefer not to: I would be guessing what that default is, and if it were right alignment the change would do nothing. Every visible column here already states its alignment explicitly, so naming Izquierda keeps that habit and makes the intent readable on the line itself. Deciding alignment from the property type inside the code that reads the attributes would reach every other table built the same way, which is far more than this problem calls for. Izquierda is not used in these declarations yet; it is probably the enum's counterpart to Derecha, and the build confirms that at once.

Posicion and Lista deserve a second look, because a string can hold digits. If Posicion happens to contain "9" and "10", right alignment would line those up better. But the property is declared as a string, so nothing here promises a number, and a value such as "A-12" is just as legal. I follow the declared type, which gives one rule for the whole table: the int goes right, everything else goes left. Empty strings and empty lists look the same under either alignment, so they need no special handling.

Nothing else in the attributes should move. NombreColumna, MostrarEnLista and Filtro keep their values, NombreIdentificador stays on NroItem, and TextoLargo stays on Origen and Procedencia. Property names, types and order are untouched as well. Another view holds a list of these rows and starts it out empty; it depends only on the class, so it compiles and behaves as before. The one thing a user notices is where the text sits in its cells, and probably in the headings too if the renderer applies the same setting to them.

The comments need care, since one of them becomes false. The sentence saying that every visible column uses Derecha has to go, and the comment on NroItem should say that it is the only right-aligned column and why. A short remark above Posicion gives the rule for text, so that the next column added does not copy the wrong alignment.

A test can read the attributes by reflection, without rendering anything. It should pin Derecha on NroItem and Izquierda on the six text and list properties, and check that each of the seven still has its present NombreColumna with MostrarEnLista and Filtro true. Whether the rendered cells follow the setting still has to be checked once in the page that shows this table.

@@ -21,29 +21,34 @@
         [WebUtilsListaAtributo(EsIdentificador = true, MostrarEnLista = false, Filtro = false)]
         public int LanviTix_ARTID { get; set; }
         /// <summary>
-        /// NroItem is the only property with NombreIdentificador set.
+        /// NroItem is the only property with NombreIdentificador set. It is also the only numeric
+        /// column shown, and so the only one aligned Derecha: its digits line up from row to row.
         /// </summary>
         [WebUtilsListaAtributo(NombreColumna = "Item", Alineacion = WebUtilsAlineacionEnum.Derecha, MostrarEnLista = true, NombreIdentificador = true, Filtro = true)]
         public int NroItem { get; set; }
-        [WebUtilsListaAtributo(NombreColumna = "Posicion", Alineacion = WebUtilsAlineacionEnum.Derecha, MostrarEnLista = true, Filtro = true)]
+        /// <summary>
+        /// Posicion and Lista are text, even when their value looks like a number. Text columns are
+        /// aligned Izquierda, so that their values start at the same edge in every row.
+        /// </summary>
+        [WebUtilsListaAtributo(NombreColumna = "Posicion", Alineacion = WebUtilsAlineacionEnum.Izquierda, MostrarEnLista = true, Filtro = true)]
         public string Posicion { get; set; }
-        [WebUtilsListaAtributo(NombreColumna = "Lista", Alineacion = WebUtilsAlineacionEnum.Derecha, MostrarEnLista = true, Filtro = true)]
+        [WebUtilsListaAtributo(NombreColumna = "Lista", Alineacion = WebUtilsAlineacionEnum.Izquierda, MostrarEnLista = true, Filtro = true)]
         public string Lista { get; set; }
         /// <summary>
         /// Origen and Procedencia are the only columns given TipoDato TextoLargo; the other columns
         /// set no TipoDato.
         /// </summary>
-        [WebUtilsListaAtributo(NombreColumna = "Origen", Alineacion = WebUtilsAlineacionEnum.Derecha, TipoDato=WebUtilsTipoDatosListaEnum.TextoLargo, MostrarEnLista = true, Filtro = true)]
+        [WebUtilsListaAtributo(NombreColumna = "Origen", Alineacion = WebUtilsAlineacionEnum.Izquierda, TipoDato=WebUtilsTipoDatosListaEnum.TextoLargo, MostrarEnLista = true, Filtro = true)]
         public string Origen { get; set; }
-        [WebUtilsListaAtributo(NombreColumna = "Procedencia", Alineacion = WebUtilsAlineacionEnum.Derecha, TipoDato=WebUtilsTipoDatosListaEnum.TextoLargo, MostrarEnLista = true, Filtro = true)]
+        [WebUtilsListaAtributo(NombreColumna = "Procedencia", Alineacion = WebUtilsAlineacionEnum.Izquierda, TipoDato=WebUtilsTipoDatosListaEnum.TextoLargo, MostrarEnLista = true, Filtro = true)]
         public string Procedencia { get; set; }
         /// <summary>
-        /// Ventajas and InformacionAdicional are list-valued columns. Every visible column here,
-        /// numeric or text, uses Derecha alignment.
+        /// Ventajas and InformacionAdicional are list-valued columns. They are aligned Izquierda,
+        /// like the text columns.
         /// </summary>
-        [WebUtilsListaAtributo(NombreColumna = "Ventajas", Alineacion = WebUtilsAlineacionEnum.Derecha, MostrarEnLista = true, Filtro = true)]
+        [WebUtilsListaAtributo(NombreColumna = "Ventajas", Alineacion = WebUtilsAlineacionEnum.Izquierda, MostrarEnLista = true, Filtro = true)]
         public List<string> Ventajas { get; set; }
-        [WebUtilsListaAtributo(NombreColumna = "Inf. Adicional", Alineacion = WebUtilsAlineacionEnum.Derecha, MostrarEnLista = true, Filtro = true)]
+        [WebUtilsListaAtributo(NombreColumna = "Inf. Adicional", Alineacion = WebUtilsAlineacionEnum.Izquierda, MostrarEnLista = true, Filtro = true)]
         public List<LanviTix_CPL> InformacionAdicional { get; set; }
 
         /// <summary>
